When script generation fails for an entity view, the exception that surfaces carries only the original message behind the view ID and title. The original exception's type and stack trace are lost. Keep that cause, plus the view's table and parent pointer field, with the message text unchanged.

The catch blocks in AllEnumDataHtml and EnumDataHtmlByEntityViewID both build a new Exception from the view ID, the title and e.Message, and then drop e. The caller learns which view failed but not where. The original type, its stack trace and any exception nested inside it are gone, and InnerException is null. That hurts most for generic messages, which could come from the query or from any of the writers.

Take view 7 titled Dept, where the build hits a NullReferenceException. Today the caller gets a plain Exception whose message is "[7][Dept]" followed by the null reference text, with a stack trace that begins at the rethrow. With the new lines the message is identical, but InnerException is the NullReferenceException with its own trace. Data also holds EntityViewID 7, the TableID and the ParentPointerFieldID. The last one is useful because a value below 1 selects the flat writer and anything else selects the tree writer, so it tells the reader which path was running.

A bare throw would keep the stack but lose the view ID and title, which matter most when many views are built in one loop. Putting the table and field IDs into the message would alter text that someone may display or match, so I put them in Data instead. The two blocks format the same message, so one private helper serves both and they cannot drift apart. The thrown type stays Exception, so existing handlers still catch it. The comment saying that only the message is carried over becomes false and has to be reworded.

One visible effect is that ToString() on the exception becomes longer, since it includes the inner exception. The loop still stops at the first failure. A test should force a failure through each of the two methods and check that the message is unchanged, that InnerException is the same instance that was thrown, and that the three Data values match the view definition.

@@ -205,12 +205,25 @@
                 catch (Exception e)
                 {
                     // The first failure stops the loop and discards the scripts already built.
-                    // Only the original message, prefixed by the view ID and title, is carried
-                    // into the new exception.
-                    throw new Exception(string.Format(@"[{0}][{1}]{2}", entityViewDefine.ID, entityViewDefine.Title, e.Message));
+                    // The original exception travels along as the inner exception.
+                    throw WrapBuildFailure(entityViewDefine, e);
                 }
 
             return generators;
+        }
+
+        /// <summary>
+        /// Wraps a build failure. The message is the original one prefixed by the view ID and
+        /// title, and the original exception is kept as the inner exception. Data holds the IDs
+        /// needed to find the table and to tell whether the flat or the tree writer was in use.
+        /// </summary>
+        private static Exception WrapBuildFailure(EntityViewDefine entityViewDefine, Exception e)
+        {
+            var failure = new Exception(string.Format(@"[{0}][{1}]{2}", entityViewDefine.ID, entityViewDefine.Title, e.Message), e);
+            failure.Data["EntityViewID"] = entityViewDefine.ID;
+            failure.Data["TableID"] = entityViewDefine.TableID;
+            failure.Data["ParentPointerFieldID"] = entityViewDefine.ParentPointerFieldID;
+            return failure;
         }
 
         /// <summary>
@@ -243,7 +256,7 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Exception(string.Format(@"[{0}][{1}]{2}", entityViewDefine.ID, entityViewDefine.Title, e.Message));
+                    throw WrapBuildFailure(entityViewDefine, e);
                 }
             }
             else
